The seven JCType callbacks each repeat the same bridge lookup. They resolve the bridge from its id, throw the "Unknown reference bridge instance number" error when it is missing, and bind the JNI environment. Six handlers carry identical copies of that logic. The release handler carries a variant that silently skips instead. Any future change to the lookup, the message or the binding has to be made seven times, and the copies can drift apart. I want this entry step to live in one place, with each handler stating only whether a missing bridge is an error.

Nothing the JVM side sees should change: the same exception and message, the same default return values, the same skip for release, and the same environment reset.

Every handler in this wrapper opens the same way. Inside its try block it calls J2CBridgeHelper.Get(bridgeRef) and assigns the result to the local bridge. If that is null, it throws an InvalidOperationException whose text interpolates bridgeRef. Otherwise it calls bridge.SetJniEnv(env). Only then does the handler-specific work start. The hashCode handler documents the reasoning in its comments: the throw sits inside the try so that an unknown id reaches Java through ThrowException, and the finally block resets the environment only when a bridge was found. The other five value-returning handlers carry the same if block and SetJniEnv call with no comment at all.

The release handler is the one deliberate exception. It performs the same lookup, but on a null bridge it returns early instead of throwing, so no environment is bound and nothing is reported. That difference is real and must survive. Today, though, it is expressed as a second hand-written copy of the lookup rather than as a choice made against a shared one.

The weakness is plain duplication of the most sensitive part of each callback. The error text is a long literal repeated six times. The ordering of the steps is what makes the finally block correct: assign bridge first, then bind. That ordering is also repeated seven times and explained only once. If someone later changes how a bridge is resolved, or wants a different message, or adds a second step to the binding, they have to find and update every copy consistently. A missed copy would make one callback behave differently from its siblings with no visible reason.

I want a single private static helper that does the lookup and the binding. Each handler then calls it in place of its if block and SetJniEnv line. It takes env, bridgeRef, a flag saying whether a missing bridge is an error, and an out parameter for the bridge. It returns a bool that is true when a bridge was found and bound. The six value-returning handlers call it with the flag set and ignore the result, because on a missing bridge the helper throws. The release handler calls it with the flag cleared and returns when it gets false.

The out parameter is the detail that keeps the finally blocks correct. An out argument in C# is an alias for the caller's variable, so the assignment inside the helper lands in the handler's local bridge immediately. The helper assigns bridge from J2CBridgeHelper.Get before it calls SetJniEnv. If SetJniEnv itself throws for a found bridge, the handler's local already holds that bridge when control reaches its finally, and ResetJniEnv still runs, exactly as it does today.

I considered returning the bridge as the helper's value instead, as in bridge = Helper(env, bridgeRef). That breaks the case above. If SetJniEnv throws inside the helper, the assignment in the caller never happens, bridge stays null, and the finally block skips the reset that the current code performs. The out parameter avoids that without forcing the helper to manage any cleanup.

A more sweeping alternative is to pull the whole try/catch/finally into one generic runner that takes the handler body as a lambda. That would shrink each handler further. But it allocates a closure on every callback from the JVM. It also moves ThrowException and the reset out of sight of the handler, and it forces release into an awkward shape because it returns void. I prefer to keep each handler's own try/catch/finally and default return, which are short and readable, and share only the part that is genuinely identical and easy to get wrong.

The throw stays semantically inside the handler's try. The helper is called from within that try, so an exception thrown in the helper propagates into the handler's catch, which hands it to ThrowException(env, ex). The default is then returned: 0 for hashCode, IntPtr.Zero for the others. The exception type and message text are unchanged, character for character. The only difference a Java-side observer could notice is one extra managed frame in the stack trace, if ThrowException forwards the trace at all. The message and type are probably what matters there.

Take an example with bridgeRef 42 not registered, arriving at the get handler. Today Get returns null and the handler throws "Unknown reference bridge instance number 42. Maybe it was removed from the garbage collector, revise your code." The catch forwards it, the finally sees a null bridge and does nothing, and IntPtr.Zero comes back. With the helper, the out write stores null into the handler's bridge and the helper throws the same exception with the same text. The same catch forwards it, the finally again sees null, and IntPtr.Zero comes back.

The same bridgeRef 42 arriving at release gives a different path. Today the handler returns from inside the try before binding anything, with no call to ThrowException. With the helper called with the flag cleared, it gets false back and returns at the same point. bridge is null, so no reset happens. I keep the existing comment about this difference directly above that call, since it is the one place where the flag is cleared.

For a known bridge the sequence is identical in both versions: the bridge is resolved, SetJniEnv(env) is called, and the handler continues with GetType, NewObject, the string conversions or ReleaseType exactly as before. Nothing after the entry step changes in any handler. That includes the unconverted jparams in newObject, the converted parameters in invoke, and set returning the caller's own jvalue.

The hashCode handler holds the only explanation of why the throw is inside the try and why the finally is conditional. I fold that explanation into a single comment at its call to the helper, and the helper's own summary states the ordering guarantee. That way the reason lives next to the code that depends on it. The file header still describes the behaviour correctly: look up the bridge, bind the environment, report errors through ThrowException, and reset in finally when a bridge was found. It needs no update.

A test should pin down three things. First, every value-returning handler, given an unregistered bridgeRef, reports an InvalidOperationException whose message contains "Unknown reference bridge instance number" followed by the id, and returns its default. Second, release with an unregistered id raises nothing. Third, for a registered bridge whose SetJniEnv throws, ResetJniEnv is still invoked. That third case is the one a careless refactor would break, and the out parameter exists to protect it.

Nothing outside this class should need to change. CallbackInitializer, the delegate types, the DllImport declarations and the registration order are untouched. JVMWrapper keeps calling JCTypeWrapper.CallbackInitializer(this) exactly as it does now. The new helper is private and static, so no other class can come to depend on it.

@@ -116,17 +116,11 @@
             J2CBridge bridge = null;
             try
             {
-                if ((bridge = J2CBridgeHelper.Get(bridgeRef)) == null)
-                {
-                    // Thrown inside the try, so an unknown bridge id reaches Java through
-                    // ThrowException like any other error.
-                    throw new InvalidOperationException($"Unknown reference bridge instance number {bridgeRef}. Maybe it was removed from the garbage collector, revise your code.");
-                }
-
-                // Binds this call's JNI environment to the bridge for the conversions below. The
-                // finally block undoes this only when a bridge was found, since otherwise it was
-                // never set.
-                bridge.SetJniEnv(env);
+                // Binds this call's JNI environment to the bridge for the conversions below, or
+                // throws inside the try for an unknown bridge id so it reaches Java through
+                // ThrowException like any other error. The finally block undoes the binding only
+                // when a bridge was found, since otherwise it was never set.
+                EnterBridge(env, bridgeRef, true, out bridge);
 
                 var typeFromReference = bridge.GetType(objectRef);
 
@@ -150,12 +144,7 @@
             J2CBridge bridge = null;
             try
             {
-                if ((bridge = J2CBridgeHelper.Get(bridgeRef)) == null)
-                {
-                    throw new InvalidOperationException($"Unknown reference bridge instance number {bridgeRef}. Maybe it was removed from the garbage collector, revise your code.");
-                }
-
-                bridge.SetJniEnv(env);
+                EnterBridge(env, bridgeRef, true, out bridge);
 
                 var typeFromReference = bridge.GetType(objectRef);
 
@@ -182,12 +171,7 @@
             J2CBridge bridge = null;
             try
             {
-                if ((bridge = J2CBridgeHelper.Get(bridgeRef)) == null)
-                {
-                    throw new InvalidOperationException($"Unknown reference bridge instance number {bridgeRef}. Maybe it was removed from the garbage collector, revise your code.");
-                }
-
-                bridge.SetJniEnv(env);
+                EnterBridge(env, bridgeRef, true, out bridge);
 
                 // jparams is handed to the bridge unconverted, unlike the invoke handler, which
                 // converts its parameters first.
@@ -214,12 +198,7 @@
             J2CBridge bridge = null;
             try
             {
-                if ((bridge = J2CBridgeHelper.Get(bridgeRef)) == null)
-                {
-                    throw new InvalidOperationException($"Unknown reference bridge instance number {bridgeRef}. Maybe it was removed from the garbage collector, revise your code.");
-                }
-
-                bridge.SetJniEnv(env);
+                EnterBridge(env, bridgeRef, true, out bridge);
 
                 // The method name and parameter array are converted from JNI before the call;
                 // jonType is passed straight through to Invoke.
@@ -251,12 +230,7 @@
             J2CBridge bridge = null;
             try
             {
-                if ((bridge = J2CBridgeHelper.Get(bridgeRef)) == null)
-                {
-                    throw new InvalidOperationException($"Unknown reference bridge instance number {bridgeRef}. Maybe it was removed from the garbage collector, revise your code.");
-                }
-
-                bridge.SetJniEnv(env);
+                EnterBridge(env, bridgeRef, true, out bridge);
 
                 var fieldName = J2CBridgeHelper.FromJNINativeString(bridge, jfieldName);
                 var typeWrapper = bridge.GetType(typeRef);
@@ -287,12 +261,7 @@
             J2CBridge bridge = null;
             try
             {
-                if ((bridge = J2CBridgeHelper.Get(bridgeRef)) == null)
-                {
-                    throw new InvalidOperationException($"Unknown reference bridge instance number {bridgeRef}. Maybe it was removed from the garbage collector, revise your code.");
-                }
-
-                bridge.SetJniEnv(env);
+                EnterBridge(env, bridgeRef, true, out bridge);
 
                 var fieldName = J2CBridgeHelper.FromJNINativeString(bridge, jfieldName);
                 var value = J2CBridgeHelper.FromJNINative(bridge, jvalue);
@@ -324,15 +293,13 @@
             J2CBridge bridge = null;
             try
             {
-                if ((bridge = J2CBridgeHelper.Get(bridgeRef)) == null)
-                {
-                    // Unlike the other handlers, an unknown bridge id is not treated as an error
-                    // here: the release is simply skipped and no environment is bound.
+                // Unlike the other handlers, an unknown bridge id is not treated as an error
+                // here: the release is simply skipped and no environment is bound.
+                if (!EnterBridge(env, bridgeRef, false, out bridge))
+                {
                     return;
                 }
 
-                bridge.SetJniEnv(env);
-
                 bridge.ReleaseType(typeRef);
             }
             catch (Exception ex)
@@ -346,6 +313,30 @@
                     bridge.ResetJniEnv();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared entry step of every handler: looks up the bridge for bridgeRef and binds env to it.
+        /// The bridge is written to the caller's variable before the environment is bound, so the
+        /// caller's finally block still resets the environment when binding itself throws. When no
+        /// bridge exists, throws if required is true; otherwise returns false with nothing bound.
+        /// Callers invoke this inside their try so a throw reaches Java through ThrowException.
+        /// </summary>
+        static private bool EnterBridge(System.IntPtr env, Int64 bridgeRef, bool required, out J2CBridge bridge)
+        {
+            if ((bridge = J2CBridgeHelper.Get(bridgeRef)) == null)
+            {
+                if (!required)
+                {
+                    return false;
+                }
+
+                throw new InvalidOperationException($"Unknown reference bridge instance number {bridgeRef}. Maybe it was removed from the garbage collector, revise your code.");
+            }
+
+            bridge.SetJniEnv(env);
+
+            return true;
         }
     }
 }
